When a UI test fails in the shared helpers, the failure says little about what went wrong. A mistyped control name gives "Sequence contains no elements" or an invalid cast. A missing menu item reports only its own name. An unexpected dialog reaches the file-name step as an index-out-of-range or null-reference error. A checkout without the stubs folder fails on a null path. The helpers should fail with plain messages that name the control, menu, form or dialog involved and what was expected, so a broken test can be read without a debugger.

This helper class drives the main form the way a user would, and every test goes through it. When the code under test behaves as expected, the helpers are fine. When something is off, though, the text a failing test prints comes from whatever framework call happened to break inside a helper. That text almost never says which control or dialog was involved. Since these helpers are the test suite's user interface, the wording of those failures is the thing to improve.

Find does `(T)form.Controls.Find(name, true).Single()`. A misspelled or renamed control makes Single throw "Sequence contains no elements". A name used twice gives "more than one element". A control of the wrong type gives an invalid cast that names two types and no control. I plan to take the array from Controls.Find, check that its length is exactly one, and then use `as T`. Each failure becomes an ArgumentException whose message names the control, the form and either the count found or the actual and wanted types. For example, `Find<TextBox>(form, "pathBox")` on a form with no such control now reads "Expected one control named 'pathBox' on mainForm "…", found 0." The successful path still returns the same single control.

Click walks the top-level menu items. When nothing matches it throws `new ArgumentException(menuItem)`, so the message is just the name that was looked for and the parameter name is missing. The useful detail is what the menus actually contain. I plan to gather the drop-down item names during the same loop and put them in the message with the form and the missing name, and to set the parameter name to "menuItem". The exception type stays ArgumentException, and a click that succeeds still performs the click and returns as it does today.

The FileName answer assumes the dialog in front of it is the file dialog. It reaches for the second ComboBox with ElementAt(1) and then uses AcceptButton. If some other modal dialog opens first, such as an error box, it fails with an argument-out-of-range or a null reference, and the caption of the unexpected dialog is lost. That caption is usually the real clue. I plan to use ElementAtOrDefault and check AcceptButton for null, and when either is missing throw an InvalidOperationException that names the path and describes the dialog that actually opened. The comment above FileName gains a sentence saying so. The desktop-folder workaround and the typing and accepting stay as they are.

Answer calls each answer from a timer tick. Any exception an answer throws comes out without saying which step of the sequence it was. I plan to wrap the call and rethrow an InvalidOperationException with the original exception as InnerException. Its message gives the step number, the total number of answers, the dialog and the inner message, for example "Answer 2 of 3, to Form "Save", failed: …". The inner exception keeps the original stack. The order, the timer interval and the returned array stay the same. I am deliberately not making Answer fail when fewer dialogs open than there are answers. Tests may rely on the returned array to check that, and turning it into an exception would change behaviour, not wording.

Root climbs from the base directory looking for a "stubs" folder. If there is none, Path.GetDirectoryName eventually returns null at the filesystem root. The next Path.Combine(null, "stubs") then throws an ArgumentNullException that says nothing about stubs. I plan to stop the loop when dir is null and then throw a DirectoryNotFoundException naming the starting directory. When the folder exists, the same directory comes back as before.

All of these messages need to describe a form in one consistent way. I plan a small private Describe helper that gives the form's type name and its caption in quotes. It is private, so no caller sees a new name.

I considered making WaitFor throw with a description, but callers most likely assert on its bool result, and an overload carrying a description would be exactly the kind of extra overload this change should not add. WaitFor stays untouched. Show is also left alone, since it has no failure of its own to describe.

Callers will notice that the exception types thrown on failure change. Find now throws ArgumentException where it used to throw InvalidOperationException or InvalidCastException. FileName throws InvalidOperationException instead of ArgumentOutOfRangeException or NullReferenceException. Root throws DirectoryNotFoundException instead of ArgumentNullException. Failures inside Answer now arrive wrapped. Tests almost certainly do not catch these and only read them, so the change in type is harmless. A test of the helpers should check a few things: Find with a missing name, with a duplicated name and with the wrong type each gives a message naming the control; Click with an unknown item lists the real item names; and Root from a directory tree with no stubs folder reports the starting path.

@@ -22,13 +22,23 @@
             return form;
         }
 
+        // Fails with a message that names the control and the form, rather than a bare
+        // "Sequence contains no elements" or an invalid cast.
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new ArgumentException(string.Format("Expected one control named '{0}' on {1}, found {2}.", name, Describe(form), found.Length), "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException(string.Format("Control '{0}' on {1} is a {2}, not a {3}.", name, Describe(form), found[0].GetType().Name, typeof(T).Name), "name");
+            return control;
         }
 
+        // Fails listing the items the menus do hold, so a renamed item is easy to spot.
         public static void Click(Form form, string menuItem)
         {
+            List<string> names = new List<string>();
             foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)
             {
                 if (top.DropDownItems.ContainsKey(menuItem))
@@ -36,8 +46,9 @@
                     top.DropDownItems[menuItem].PerformClick();
                     return;
                 }
+                names.AddRange(top.DropDownItems.Cast<ToolStripItem>().Select(item => item.Name));
             }
-            throw new ArgumentException(menuItem);
+            throw new ArgumentException(string.Format("No menu item named '{0}' on {1}; the menus hold: {2}.", menuItem, Describe(form), string.Join(", ", names.ToArray())), "menuItem");
         }
 
         // Runs show and answers the modal dialogs it opens, in turn; returns the dialogs answered.
@@ -51,7 +62,14 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !dialogs.Contains(f));
                     if (dialog == null || dialogs.Count == answers.Length) return;
                     dialogs.Add(dialog);
-                    answers[dialogs.Count - 1](dialog);
+                    try
+                    {
+                        answers[dialogs.Count - 1](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Answer {0} of {1}, to {2}, failed: {3}", dialogs.Count, answers.Length, Describe(dialog), ex.Message), ex);
+                    }
                 };
                 timer.Start();
                 show();
@@ -60,6 +78,7 @@
         }
 
         // Types a path into Mono's file dialog (its second combo box is the file name) and accepts.
+        // If some other dialog opens instead, fails naming that dialog.
         public static Action<Form> FileName(string path)
         {
             // The dialog opens in the desktop folder when the folder it last showed is gone, and
@@ -67,7 +86,10 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify));
             return dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
+                ComboBox fileName = dialog.Controls.OfType<ComboBox>().ElementAtOrDefault(1);
+                if (fileName == null || dialog.AcceptButton == null)
+                    throw new InvalidOperationException(string.Format("Expected a file dialog to type '{0}' into, but {1} opened.", path, Describe(dialog)));
+                fileName.Text = path;
                 dialog.AcceptButton.PerformClick();
             };
         }
@@ -85,9 +107,18 @@
 
         public static string Root()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No 'stubs' folder in " + start + " or any folder above it.");
             return dir;
+        }
+
+        // Names a form for failure messages: its type and caption, as a user would see it.
+        static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
         }
     }
 }
